getJpgSize misbehaves on a JPEG that ends partway through its header: it can throw, report negative densities as valid, or never return. A cut-off file should simply yield whatever was fully read before the end, so an incomplete image cannot break or stall the caller.

Once past a marker's 0xFF, getJpgSize trusts every ReadByte to deliver a byte, but at the end of the file that call returns -1. In the frame case the first height byte is multiplied by 256 and assigned straight to JpgSize.Height, and the WPF Size type rejects negative values with an ArgumentException. In the density case nothing rejects them, so Wpx starts from -256 and the segment is probably still flagged as found. The marker loop has the same gap: it stops on -1 just as it would on a real marker code.

That last case is the nastiest. The segment end is computed from two length bytes, and with both missing the arithmetic gives the file length minus 259. The other segment types probably use the same formula, so the scan would jump backwards and could meet the same ending over and over. Checking right after position is taken from the stream deals with this once for all markers: if fewer than two bytes remain, no length can be read, so I close the stream and return BackValue. A marker that carries no length loses nothing there, since so little data cannot hold another complete segment.

The two payloads need their own checks, because the length can be present while the values are not. I compare against the bytes actually consumed, four for height and width and twelve for the identifier, version, unit and densities, not against the declared segment length. A file cut after the dimensions but inside the rest of the segment therefore still gives its size. Wrapping everything in a catch would hide the exception, but neither the negative densities nor the endless scan.

Take a file that stops right after the precision byte. Today the height becomes -256 and the call throws; with the check, Position + 4 exceeds Length and the flags gathered so far come back. For a 1000-byte file ending in a lone 0xFF, position is 1000, and 1001 >= 1000 returns at once. Tests should pin both of these, a cut inside the densities that leaves Wpx and Hpx at 0, and a cut just after the last width byte that still reports the size.

@@ -404,6 +404,14 @@
 
                     position = photo.Position;
 
+                    // A segment needs two length bytes after its marker. With fewer left the file
+                    // is cut off, and ReadByte would give -1 and send the position backwards.
+                    if (position + 1 >= photo.Length)
+                    {
+                        photo.Close();
+                        return BackValue;
+                    }
+
                     switch (two_byte)
                     {
                         case 0xC0://FFC0 段：640 * 480
@@ -417,6 +425,12 @@
                             // After the precision byte come the height and then the width, both
                             // big-endian, so the bytes 0x01 0xE0 give 480. Only SOF0 is handled;
                             // other frame types take the default branch and leave the size at 0.
+                            // If the file ends before these four bytes, the frame counts as not found.
+                            if (photo.Position + 4 > photo.Length)
+                            {
+                                photo.Close();
+                                return BackValue;
+                            }
                             JpgSize.Height = photo.ReadByte() * 256;    //byte 21
                             JpgSize.Height += photo.ReadByte();         //byte 22
                             JpgSize.Width = photo.ReadByte() * 256;     //byte 23
@@ -433,6 +447,13 @@
                             // These seeks skip the five-byte identifier and the two version bytes
                             // to reach the unit byte. The X and Y densities follow as big-endian
                             // pairs.
+                            // Together with the unit byte that is twelve bytes; if the file ends
+                            // before them, the density counts as not found.
+                            if (photo.Position + 12 > photo.Length)
+                            {
+                                photo.Close();
+                                return BackValue;
+                            }
                             photo.Seek(5, SeekOrigin.Current);
                             photo.Seek(2, SeekOrigin.Current);
                             int Unit = photo.ReadByte();
